Each ranking reported for an entry gives its position and the current leader's figure, but never the entry's own figure. A competitor who reads "Current leader 1:02:15 in M21E" cannot tell from that text how their own result compares, and a leader sees their own time quoted as if it were someone else's.

Please make a text available for each ranking that sets the entry's own result beside the leader's, and says plainly when the entry itself is leading. It should cover single and combined events. The existing position and leader texts must stay as they are.

The gap is in what each ranking detail holds. A PositionDetail carries the position and a currentLeader string, and LeaderString turns the latter into "Current leader " plus that value plus the ranking label. Nothing stored there says what the entry itself achieved, so no text built from the detail can put the two figures side by side, and none can tell whether the leader and the reported entry are the same.

The data is already at hand when the detail is created. In the single-event method, thisStoredResultAt is the entry's own stored result at the same interim settings as the leader's. In the combined method, result is the entry's own CombinedEventResult, taken from the same array that supplies the leader. So I need no further ranking calculation, only a way to format the entry's figure and carry it along.

For single events the formatting is the awkward part. It is a switch over ResultMethod written directly inside the leader loop, assigning to currentLeader in each case. Copying that switch for the entry would leave two versions that could drift apart, and a comparison is only useful if both sides are written the same way. I therefore move the switch into one private static method, ResultDisplay, which takes the entry, the course class and the stored result, and call it for both.

The move has to leave the leader's text exactly as it is. Time and LiveEventMonitor still format TotalTime, Points still formats FinalScore through the course details, and Laps still gives the lap count, " laps in " and the time. The live monitoring suffix with the short control name stays too. Any other method still yields null, as it does now when currentLeader is never assigned, so LeaderString has the same value to work with in every case.

Take a Time class with the ranking label "in M21E", where the leader's time displays as 1:02:15 and the entry's as 1:05:40. Today the detail receives only 1:02:15, and LeaderString reads "Current leader 1:02:15 in M21E". With the new property the same detail also offers "Your result 1:05:40, current leader 1:02:15 in M21E", while LeaderString still reads as before.

Now let the reported entry be the one with 1:02:15, first in the returned order. Today its leader text is again "Current leader 1:02:15 in M21E", which does not reveal that this is the reader's own time. The new text reads "You lead in M21E with 1:02:15". Repeating the same figure as both own result and leader would be correct but clumsy, so I treat this case separately.

To know that case I record a flag inside the leader loop, comparing the leading row with the entry: thisEntryEvent == entryEvent for single events, and combinedEventResult.Entry == entry for combined ones. Comparing the two formatted strings instead would be weaker. Equal text does not prove the same entry, and with a method that yields null both strings would match without meaning anything.

A tie for first is the one situation where this choice shows. If two entries share the best time, only the first row with a result counts as the leader, as it already does for currentLeader. The other one gets "Your result 1:02:15, current leader 1:02:15 in M21E". That is true and shows the tie by itself. Saying that both lead would need knowledge of how Position represents ties, which I prefer not to build in here.

Live event monitoring gains the most from using one formatter. The leader may have been timed further along the course, so its figure might read "1:02:15 at CP5" while the entry's reads "40:10 at CP3". Each side names its own last split, which warns the reader that the two times are not from the same place. A plain subtraction would produce a gap that looks exact and means little, and this is a main reason why I show both figures and do not compute a difference.

A difference would also have no equal counterpart elsewhere. Points run on a score, laps combine a count with a time, and the combined event only hands over a finished display string from OverallResultDisplay. Two figures shown together work for all of them with the same wording, and for handicap rankings the entry's figure is drawn from the same kind of value as the leader's, whatever that value represents there.

The entry's figure is formatted only inside the existing guard, where position is not null, has a result and has a classified count above zero. An entry that gets no detail therefore costs no extra formatting and causes no new text. In the combined method, result is assigned together with position, so it cannot be null at the point where I call OverallResultDisplay on it.

The constructor of PositionDetail is public, and the certificate test print creates details directly, so its present parameter list has to keep working. I keep that constructor and let it pass on to a longer one with no own result and no lead. A detail made that way returns an empty string for the comparison, as does one whose result method has no display text, so a caller can skip it instead of printing a sentence with a hole in it.

The new text is a separate property, ResultComparisonString, next to LeaderString. Changing LeaderString itself would be shorter, but printed splits and certificates probably have layouts that rely on its present wording. Like LeaderString, the property leaves out the interim location, and it uses the full ranking label, so several rankings for one entry remain distinguishable. Screens and prints pick it up when they choose to; nothing shown today changes.

Tests should pin down both sentences for a Time class, with the entry behind and with the entry leading, and the empty string from the shorter constructor. A points class and a laps class are worth one case each, to show that LeaderString is unchanged after the formatting has moved. For live monitoring I would check that the leader and the entry each carry their own control name. A combined event with the entry leading and another with it behind cover the other path.

@@ -82,6 +82,35 @@
 		}
 
 		/// <summary>
+		/// Text for one entry's result under the result method of the class. Used for the leader
+		/// and for the reported entry, so that both figures read alike. Gives null for a result
+		/// method other than the four handled here.
+		/// </summary>
+		static string ResultDisplay(EntryEvent entryEvent, ICourseClass courseClass, StoredResultAt storedResultAt)
+		{
+			ResultMethod resultMethod = courseClass.CourseDetails.ResultMethod;
+			switch (resultMethod)
+			{
+				case ResultMethod.Time:
+				case ResultMethod.LiveEventMonitor:
+					string result = entryEvent.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, storedResultAt.TotalTime);
+					// Live monitoring adds the short control name of the entry's last split, e.g.
+					// "1:02:15 at CP5".
+					if (resultMethod == ResultMethod.LiveEventMonitor && storedResultAt.LastSplitInterimResults.HasValue)
+					{
+						result += " at " + storedResultAt.LastSplitInterimResults.Value.ControlNameShort;
+					}
+					return result;
+				case ResultMethod.Points:
+					return courseClass.CourseDetails.FormatPoints(storedResultAt.FinalScore, true).ToString();
+				case ResultMethod.Laps:
+					return courseClass.CourseDetails.FormatLaps(storedResultAt.LapsScore) + " laps in " + entryEvent.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, storedResultAt.TotalTime);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Computes the full ranking for one class or category slice and adds a detail only if the
 		/// entry has a classified position in it.
 		/// </summary>
@@ -105,36 +134,17 @@
 				}
 			}
 
-			// The leader is the first entry in the returned order with a result; the break after
-			// the switch stops at that one entry.
+			// The leader is the first entry in the returned order with a result; the break stops
+			// at that one entry.
+			bool isLeader = false;
 			foreach (EntryEvent thisEntryEvent in entryEventResults.ReturnValue)
 			{
 				if (thisEntryEvent.Position != null && thisEntryEvent.Position.GotResult)
 				{
 					StoredResultAt thisStoredResultAtLeader = thisEntryEvent.GetResultAt(entryEventResults.InterimResultSettings);
-					//get winning result
-					ResultMethod resultMethod = courseClass.CourseDetails.ResultMethod;
-					// For a result method other than these four, currentLeader stays null and the
-					// leader text has nothing between its words.
-					switch (resultMethod)
-					{
-						case ResultMethod.Time:
-						case ResultMethod.LiveEventMonitor:
-							currentLeader = thisEntryEvent.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, thisStoredResultAtLeader.TotalTime);
-							// Live monitoring adds the short control name of the leader's last
-							// split, e.g. "1:02:15 at CP5".
-							if (resultMethod == ResultMethod.LiveEventMonitor && thisStoredResultAtLeader.LastSplitInterimResults.HasValue)
-							{
-								currentLeader += " at " + thisStoredResultAtLeader.LastSplitInterimResults.Value.ControlNameShort;
-							}
-							break;
-						case ResultMethod.Points:
-							currentLeader = courseClass.CourseDetails.FormatPoints(thisStoredResultAtLeader.FinalScore, true).ToString();
-							break;
-						case ResultMethod.Laps:
-							currentLeader = courseClass.CourseDetails.FormatLaps(thisStoredResultAtLeader.LapsScore) + " laps in " + thisEntryEvent.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, thisStoredResultAtLeader.TotalTime);
-							break;
-					}
+					//get winning result; when it is null the leader text has nothing between its words
+					currentLeader = ResultDisplay(thisEntryEvent, courseClass, thisStoredResultAtLeader);
+					isLeader = thisEntryEvent == entryEvent;
 					break;
 				}
 			}
@@ -144,7 +154,8 @@
 			{
 				// A Course gives courseBased true, which makes the label read "on" the course
 				// instead of "in" the class.
-				positionDetails.Add(new PositionDetail(courseClass is Course, courseClass.Name, categories, false, isHandicap ? HandicapTypeHelper.HandicapName(courseClass) : null, position, currentLeader));
+				string ownResult = ResultDisplay(entryEvent, courseClass, thisStoredResultAt);
+				positionDetails.Add(new PositionDetail(courseClass is Course, courseClass.Name, categories, false, isHandicap ? HandicapTypeHelper.HandicapName(courseClass) : null, position, currentLeader, ownResult, isLeader));
 			}
 		}
 
@@ -207,12 +218,14 @@
 				}
 			}
 
+			bool isLeader = false;
 			foreach (CombinedEventResult combinedEventResult in allCombinedEventResults)
 			{
 				if (combinedEventResult.Position != null && combinedEventResult.Position.GotResult)
 				{
 					//get winning result
 					currentLeader = combinedEventResult.OverallResultDisplay(false, null);
+					isLeader = combinedEventResult.Entry == entry;
 					break;
 				}
 			}
@@ -221,7 +234,8 @@
 			// a position but no classified result.
 			if(position != null && position.GotResult && position.ClassifiedCount > 0)
 			{
-				positionDetails.Add(new PositionDetail(classObj.CourseBased, classObj.Name, categories, true, isHandicap ? HandicapTypeHelper.HandicapName(classObj) : null, position, currentLeader));
+				string ownResult = result.OverallResultDisplay(false, null);
+				positionDetails.Add(new PositionDetail(classObj.CourseBased, classObj.Name, categories, true, isHandicap ? HandicapTypeHelper.HandicapName(classObj) : null, position, currentLeader, ownResult, isLeader));
 			}
 
 			return result;
@@ -239,9 +253,21 @@
 			string handicapName;
 			Position position;
 			string currentLeader;
-
+			string ownResult;
+			bool isLeader;
+
+			/// <summary>
+			/// For a detail without the entry's own result; ResultComparisonString is then empty.
+			/// </summary>
 			public PositionDetail(bool courseBased, string courseClassName, CategoryResultsCategories categories, bool isCombinedEvent, string handicapName, Position position, string currentLeader)
-			{
+				: this(courseBased, courseClassName, categories, isCombinedEvent, handicapName, position, currentLeader, null, false)
+			{
+			}
+
+			public PositionDetail(bool courseBased, string courseClassName, CategoryResultsCategories categories, bool isCombinedEvent, string handicapName, Position position, string currentLeader, string ownResult, bool isLeader)
+			{
+				this.ownResult = ownResult;
+				this.isLeader = isLeader;
 				this.courseBased = courseBased;
 				this.courseClassName = courseClassName;
 				this.categories = categories;
@@ -290,6 +316,23 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Sets the entry's own result beside the leader's, e.g. "Your result 1:05:40, current
+			/// leader 1:02:15 in M21E", or "You lead in M21E with 1:02:15" when the entry is the
+			/// leader. Empty when the entry's own result is not known.
+			/// </summary>
+			public string ResultComparisonString
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(ownResult)) return string.Empty;
+					if (isLeader) return "You lead " + PositionTypeLabel(false) + " with " + ownResult;
+					string result = "Your result " + ownResult;
+					if (!string.IsNullOrEmpty(currentLeader)) result += ", current leader " + currentLeader;
+					return result + " " + PositionTypeLabel(false);
+				}
+			}
+
 			public string LeaderString
 			{
 				get
